The importer tests mostly exercise each failure path in a single import mode and at a single position. An unknown mandator is only tried with CreateItemsOnly. A repeated assignment is only tried with CreateItemWithAssignment. A bad cell is only a bad StartDate in the first row. An unknown user is only tried in the first row. AssignItemUser is never given rows that carry their own dates. A regression that reports the wrong row index, mishandles another column, or behaves differently in another mode would go unnoticed. The suite should cover these paths across the modes, columns and row positions a real CSV produces.

Every scenario in this class except the Arguments test goes through ImportRun. A test writes a job config with Config or Import, feeds CSV rows, and then checks the exit code, the messages and the rows of the Item, Object and Assignment tables. The assertions are sharp, but each one is anchored to a single combination of mode, column and row index. That gap is real because the importer behaves per mode and per column. The dates of an assignment come from the row or from the item. Cells are typed one by one: "1" becomes an int and "2027-03-01" becomes a DateTime. Messages about a row carry that row's index.

UnknownMandatorIsLoggedAndEndsWith9 only runs CreateItemsOnly, and its row has no user. An import in CreateItemWithAssignment could in principle look up users or write assignments before it resolves the mandator, and nothing would catch that. I turn the test into a Theory over the three mode names the file already uses: CreateItemsOnly, CreateItemWithAssignment and AssignItemUser. The row now carries "anna" in the UserName column, so the assignment modes really have something they could write. The test also asserts that the Assignment table stays empty, next to the existing empty Item check. For CreateItemsOnly the extra user name changes nothing, because CreateItemsOnlyCreatesOneItemATagWithTheRowsFields already shows that user names are ignored in that mode.

CreateItemWithAssignmentAssignsEachUserWithTheirDatesOrTheItems covers two users on one item. The opposite case is one user on two items, and nothing covers it today. If the importer wrongly treated "anna already booked" as global instead of per item, it would warn and skip the second assignment. I add a Fact that imports FS-01 and FA-02, both with anna and no user dates. It expects the tags FS-01 and FA-02, and two assignment strings with user id 2. Each string carries its own item's dates: 2027-03-01 to 2027-03-31 for FS-01 and 2027-04-01 to 2027-04-02 for FA-02. The item ids are taken in table order from the Item rows. That relies on the same row-order convention that Tags already documents.

The unknown-user test only puts "nobody" in row 0. A message that always printed 0, or one that counted the header or started at 1, would make the string "row index '0'" either pass by accident or hide the real rule. I add a second Fact with anna on FS-01 first and nobody on FA-02 second. It expects exit 9, the tag list ["FS-01"], a single assignment, and the message "The user 'nobody' with the row index '1' couldn't be found". That pins down the comment "Row indexes in messages count data rows from 0" for a row that is not the first.

AUserAlreadyAssignedIsAWarning repeats the same CreateItemWithAssignment row. Assigning an already-booked user through AssignItemUser is just as realistic. A periodic assignment file often repeats people who are already booked. I make it a Theory with two inline cases. The first keeps today's row exactly. The second is AssignItemUser with "FS-01;;;;;anna;;;", the same shape AssignItemUserAssignsToExistingItemsAndCreatesNone already uses. The first import still creates the item and anna's assignment with exit 0. The repeat must end with 1, leave exactly one Assignment row, and log "WARN Given user with the userId '2' is already booked". For the existing case nothing changes, so no check is loosened.

AssignItemUser is only fed rows with empty user dates, so only the fallback to the stored item's dates is tested. CreateItemWithAssignment already shows that a row's own UserStartDate and UserEndDate win. I add a Fact that first creates FS-01 with type 5 and the March dates. Then it runs AssignItemUser with anna carrying 2027-03-10 to 2027-03-12 and ben carrying none. The expected assignments are "{itemId} 2 2027-03-10 2027-03-12" and "{itemId} 3 2027-03-01 2027-03-31", with the user ids 2 and 3 the file already attributes to anna and ben. If AssignItemUser ignored the user date columns, anna would get the item's dates and the first string would read "2027-03-01 2027-03-31", so the test would fail visibly.

ABadCellDropsOnlyItsRowAndEndsWith1 checks only StartDate in row 0. The message format "The column information '...' couldn't be handled correctly for row '...'" contains both the column name and the index, so both deserve coverage. I turn it into a Theory over a column name, an index and the bad row. The cases are StartDate at 0, which is the current case unchanged, EndDate at 0, ItemType with "x" at 0, and StartDate at 1. The good FA-02 row is placed after the bad row for index 0 and before it for index 1. The expected message is built with interpolation from the column and the index. The tags stay ["FA-02"] because only the FS-01 row is bad.

Take the StartDate-at-1 case as an example. The rows passed are "FA-02;1;First aid;2027-04-01;2027-04-02;;;;" and then "FS-01;1;Fire safety;not a date;2027-03-31;;;;". The expectation is exit 1, Tags ["FA-02"] and the message ending "for row '1'". Today's single case still expects "for row '0'" with the bad row first, exactly as before.

I chose ItemType "x" as the third bad cell because the existing field test shows ItemType is converted from "1" to the int 1. A non-numeric value should fail that conversion the same way a bad date does. An empty ItemType is probably accepted, since AssignItemUser rows leave it blank and still end with 0, so I avoid the empty string.

The one mechanical point is how the rows reach Import. Existing calls pass rows as separate arguments after the mode, so Import most likely takes them as a params string array. A conditional new[] { badRow, goodRow } or new[] { goodRow, badRow } then binds directly to that parameter. This should still be checked against ImportRun, but the varying call sites are strong evidence for params.

I considered adding one Theory that crosses every mode with every failure. Many of those combinations make no sense, though. A bad StartDate in AssignItemUser is irrelevant because that mode reads only the tag and user columns. A cross product would assert behaviour the importer never promises. Per-behaviour Theories and a few targeted Facts keep each assertion tied to something an existing test already establishes in another mode or position.

I also considered extending the Arguments test with lookups of names that are absent. Nothing in the file says whether the indexer returns null or throws for an unknown name, so such a case would invent behaviour rather than pin it down. I leave that test as it is.

No helper has to change. Tags and Assignments already produce the strings the new assertions compare. The class comment about exit codes 0, 1 and 9 still holds for every new case: clean runs give 0, the duplicate booking and the bad cells give 1, and the unknown mandator and unknown user give 9. I update the comments in the changed tests so they describe the mode or column range instead of the single case they used to cover.

What the new cases pin down, taken together, is this. The mandator check precedes any write in every mode. Bookings are per item and not per user. Row indexes in messages count data rows from zero beyond the first row. AssignItemUser honours user dates. Cell failures name the actual column.

@@ -54,18 +54,23 @@
             Assert.Contains("-u: the user which should be used", output.ToString());
         }
 
-        [Fact]
-        public void UnknownMandatorIsLoggedAndEndsWith9()
+        [Theory]
+        [InlineData("CreateItemsOnly")]
+        [InlineData("CreateItemWithAssignment")]
+        [InlineData("AssignItemUser")]
+        public void UnknownMandatorIsLoggedAndEndsWith9(string mode)
         {
             using ImportRun run = new ImportRun();
             // Config takes the mode first, then key=value settings that override the default job
             // config; this name matches no mandator in the store.
-            string config = run.Config("CreateItemsOnly", "MandatorName=Nobody");
-
-            Assert.Equal(9, run.Run("-c=" + config, "-i=" + run.Csv("FS-01;1;Fire safety;2027-03-01;2027-03-31;;;;")));
+            string config = run.Config(mode, "MandatorName=Nobody");
+
+            Assert.Equal(9, run.Run("-c=" + config, "-i=" + run.Csv("FS-01;1;Fire safety;2027-03-01;2027-03-31;anna;;;")));
             Assert.Contains("ERROR Mandator Nobody not found.", run.Messages);
-            // An unknown mandator stops the run before any item is written.
+            // An unknown mandator stops the run before any item or assignment is written, in
+            // every mode, even though the row names a known user.
             Assert.Empty(run.Table("Item").Rows);
+            Assert.Empty(run.Table("Assignment").Rows);
         }
 
         [Fact]
@@ -134,6 +139,22 @@
         }
 
         [Fact]
+        public void OneUserOnSeveralItemsGetsAnAssignmentForEach()
+        {
+            using ImportRun run = new ImportRun();
+
+            // anna appears under two different tags; a booking is per item, so she gets one
+            // assignment for each, each with that item's own dates.
+            Assert.Equal(0, run.Import("CreateItemWithAssignment",
+                "FS-01;1;Fire safety;2027-03-01;2027-03-31;anna;;;",
+                "FA-02;1;First aid;2027-04-01;2027-04-02;anna;;;"));
+
+            Assert.Equal(new[] { "FS-01", "FA-02" }, Tags(run));
+            Guid[] itemIds = run.Table("Item").AsEnumerable().Select(r => (Guid)r["id"]).ToArray();
+            Assert.Equal(new[] { $"{itemIds[0]} 2 2027-03-01 2027-03-31", $"{itemIds[1]} 2 2027-04-01 2027-04-02" }, Assignments(run));
+        }
+
+        [Fact]
         public void AnUnknownUserDropsItsRowAndEndsWith9()
         {
             using ImportRun run = new ImportRun();
@@ -151,14 +172,32 @@
         }
 
         [Fact]
-        public void AUserAlreadyAssignedIsAWarning()
+        public void AnUnknownUserInALaterRowIsReportedWithThatRowsIndex()
+        {
+            using ImportRun run = new ImportRun();
+
+            // The unknown user sits in the second data row, so the message names index '1' while
+            // the first row's item and assignment are still written.
+            Assert.Equal(9, run.Import("CreateItemWithAssignment",
+                "FS-01;1;Fire safety;2027-03-01;2027-03-31;anna;;;",
+                "FA-02;1;First aid;2027-04-01;2027-04-02;nobody;;;"));
+
+            Assert.Equal(new[] { "FS-01" }, Tags(run));
+            Assert.Single(run.Table("Assignment").Rows);
+            Assert.Contains("The user 'nobody' with the row index '1' couldn't be found", run.Messages);
+        }
+
+        [Theory]
+        [InlineData("CreateItemWithAssignment", "FS-01;1;Fire safety;2027-03-01;2027-03-31;anna;;;")]
+        [InlineData("AssignItemUser", "FS-01;;;;;anna;;;")]
+        public void AUserAlreadyAssignedIsAWarning(string mode, string row)
         {
             using ImportRun run = new ImportRun();
             Assert.Equal(0, run.Import("CreateItemWithAssignment", "FS-01;1;Fire safety;2027-03-01;2027-03-31;anna;;;"));
 
-            // Repeating the same assignment adds no row and ends with 1, with a warning rather
-            // than an error.
-            Assert.Equal(1, run.Import("CreateItemWithAssignment", "FS-01;1;Fire safety;2027-03-01;2027-03-31;anna;;;"));
+            // Repeating the same assignment, by a full row again or through AssignItemUser on the
+            // stored item, adds no row and ends with 1, with a warning rather than an error.
+            Assert.Equal(1, run.Import(mode, row));
             Assert.Single(run.Table("Assignment").Rows);
             Assert.Contains("WARN Given user with the userId '2' is already booked", run.Messages);
         }
@@ -177,6 +216,20 @@
             Guid itemId = (Guid)run.Table("Item").Rows.Cast<DataRow>().Single()["id"];
             Assert.Equal(new[] { $"{itemId} 2 2027-03-01 2027-03-31" }, Assignments(run));
             Assert.Contains("External Item with the rowId '1' couldn't be created or found", run.Messages);
+        }
+
+        [Fact]
+        public void AssignItemUserTakesTheRowsOwnDatesWhenGiven()
+        {
+            using ImportRun run = new ImportRun();
+            Assert.Equal(0, run.Import("CreateItemsOnly", "FS-01;5;Fire safety;2027-03-01;2027-03-31;;;;"));
+
+            // anna's row carries her own dates, which win over the stored item's; ben's row has
+            // none and falls back to the item's 2027-03-01 to 2027-03-31.
+            Assert.Equal(0, run.Import("AssignItemUser", "FS-01;;;;;anna;2027-03-10;2027-03-12;", "FS-01;;;;;ben;;;"));
+
+            Guid itemId = (Guid)run.Table("Item").Rows.Cast<DataRow>().Single()["id"];
+            Assert.Equal(new[] { $"{itemId} 2 2027-03-10 2027-03-12", $"{itemId} 3 2027-03-01 2027-03-31" }, Assignments(run));
         }
 
         [Fact]
@@ -215,18 +268,22 @@
             Assert.Equal(new[] { $"{itemId} 2 2027-03-01 2027-03-31" }, Assignments(run));
         }
 
-        [Fact]
-        public void ABadCellDropsOnlyItsRowAndEndsWith1()
-        {
-            using ImportRun run = new ImportRun();
-
-            // The unparsable StartDate drops only the FS-01 row and gives exit 1 rather than 9.
-            Assert.Equal(1, run.Import("CreateItemsOnly",
-                "FS-01;1;Fire safety;not a date;2027-03-31;;;;",
-                "FA-02;1;First aid;2027-04-01;2027-04-02;;;;"));
+        [Theory]
+        [InlineData("StartDate", 0, "FS-01;1;Fire safety;not a date;2027-03-31;;;;")]
+        [InlineData("EndDate", 0, "FS-01;1;Fire safety;2027-03-01;not a date;;;;")]
+        [InlineData("ItemType", 0, "FS-01;x;Fire safety;2027-03-01;2027-03-31;;;;")]
+        [InlineData("StartDate", 1, "FS-01;1;Fire safety;not a date;2027-03-31;;;;")]
+        public void ABadCellDropsOnlyItsRowAndEndsWith1(string column, int index, string badRow)
+        {
+            using ImportRun run = new ImportRun();
+            string goodRow = "FA-02;1;First aid;2027-04-01;2027-04-02;;;;";
+
+            // The unparsable cell drops only the FS-01 row and gives exit 1 rather than 9; the
+            // message names the column and the bad row's index among the data rows.
+            Assert.Equal(1, run.Import("CreateItemsOnly", index == 0 ? new[] { badRow, goodRow } : new[] { goodRow, badRow }));
 
             Assert.Equal(new[] { "FA-02" }, Tags(run));
-            Assert.Contains("The column information 'StartDate' couldn't be handled correctly for row '0'", run.Messages);
+            Assert.Contains($"The column information '{column}' couldn't be handled correctly for row '{index}'", run.Messages);
         }
 
         [Fact]
